The bitrate limitation test only checks the getter on a freshly loaded profile and the text written by the save. It never loads that saved output again, so a reload that scales the values a second time would pass unnoticed. The same gap applies to a user-defined profile whose limitations the save drops. Both round trips should be covered.

Today BitrateLimitationsAreScaledAndWrittenBack loads the sample and checks three things. HasBitrateLimitation is true for H264 and false for HEVC, and GetBitrateLimitation(H264) returns (500000, 8000000). It then reads the BitrateLimitation element from SaveToNode and expects "500" and "8000". That proves the saved text is unscaled. It does not prove the saved node reads back the way the sample did, and that round trip is the thing a stored profile actually depends on. If the loader multiplied again, or the save ever wrote the scaled number, a reloaded profile would report 500000000 and 8000000000 or overflow. No test here would catch that. The UserDefined test has a matching gap. It checks that the BitrateLimitations element is missing from the saved node, but never checks that a profile built from that node has no limitation.

I follow the pattern of CapabilitiesFillSupportedValuesAndSurviveASave, which feeds SaveToNode back into the single-argument constructor. Checking the XML text alone is not enough, because the bug is a mismatch between the save and the load. In the bitrate test I rebuild the profile from the saved node and check three things: the same H264/HEVC pair from HasBitrateLimitation, (500000, 8000000) from GetBitrateLimitation, and that saving the reloaded profile writes "500" and "8000" again. The last check catches drift over repeated saves. The test name gets "Reloaded" added so it says what it now covers.

Take the sample's H264 entry of 500/8000. A loader that scales once gives 500000 after the first load and after the reload, and the second save writes "500". A loader that wrongly scales on every load would give 500000 first and 500000000 on reload. The sharpened test fails there, while the present one passes.

In the user-defined case the saved node has no BitrateLimitations element. A profile built from it should therefore answer false for HasBitrateLimitation(H264). This pins down that nothing falls back to a cached or default limitation. Every existing assertion stays as it is.

@@ -42,7 +42,7 @@
 		}
 
 		[Fact]
-		public void BitrateLimitationsAreScaledAndWrittenBack()
+		public void BitrateLimitationsAreScaledWrittenBackAndReloaded()
 		{
 			RecodeBaseProfile profile = Load();
 
@@ -53,6 +53,15 @@
 			Assert.Equal(Tuple.Create(500000, 8000000), profile.GetBitrateLimitation(VideoEncoding.H264));
 			XElement limitation = profile.SaveToNode().Element("BitrateLimitations").Element("BitrateLimitation");
 			Assert.Equal(("H264", "500", "8000"), (limitation.Attribute("VideoFormatID").Value, limitation.Attribute("Minimum").Value, limitation.Attribute("Maximum").Value));
+
+			// Loading the saved node must give the same scaled values rather than scaling the
+			// written text a second time, and saving again must not drift.
+			RecodeBaseProfile reloaded = new RecodeBaseProfile(profile.SaveToNode());
+			Assert.True(reloaded.HasBitrateLimitation(VideoEncoding.H264));
+			Assert.False(reloaded.HasBitrateLimitation(VideoEncoding.HEVC));
+			Assert.Equal(Tuple.Create(500000, 8000000), reloaded.GetBitrateLimitation(VideoEncoding.H264));
+			XElement again = reloaded.SaveToNode().Element("BitrateLimitations").Element("BitrateLimitation");
+			Assert.Equal(("H264", "500", "8000"), (again.Attribute("VideoFormatID").Value, again.Attribute("Minimum").Value, again.Attribute("Maximum").Value));
 		}
 
 		[Fact]
@@ -79,6 +88,8 @@
 			Assert.Null(saved.Element("BitrateLimitations"));
 			Assert.Null(saved.Element("SupportedOptions"));
 			Assert.NotEmpty(saved.Element("VideoAttributes").Attributes());
+			// Loading that output must not bring the dropped H264 limitation back.
+			Assert.False(new RecodeBaseProfile(saved).HasBitrateLimitation(VideoEncoding.H264));
 
 			profile.VideoFormatID.ID = VideoEncoding.Unknown;
 			Assert.Empty(profile.SaveToNode().Element("VideoAttributes").Attributes());
